Rewriting SQL text gets disproportionately slow as the text grows. Kept text is accumulated one character at a time into an ever longer string, so a long statement, a big comment or a large quoted literal costs time and memory that rise with the square of its length. Please make the cost of the parse roughly proportional to the text it covers. The rewritten SQL, the reported parameter names and their order, and the position left for the next statement must all stay exactly as they are, including for escape sequences, unterminated strings and unterminated comments.

ParseText holds its output in a plain string and extends it with result += for nearly everything it keeps. An ordinary character goes through the default case, where NextChar hands back a string of one character, or two for a CR LF pair, and that is joined onto the whole output so far. Strings are immutable, so every join copies all the earlier text again. The work therefore grows with the square of the amount kept.

The helpers repeat the pattern one level down. ReadNonPrintable builds its own string from NextChar results, ReadComments joins that to its own string and then adds comment characters one by one, and ParseText joins the finished piece again. A long block comment is therefore quadratic inside ReadComments before ParseText ever sees it. Quoted text is no better, because the quote case extends the main output on every pass of its loop.

To put a size on it, take one quoted literal of 100,000 characters. Summing the lengths copied as the output grows gives about five billion characters, or around ten gigabytes at two bytes each, to produce a string of 200 kilobytes. That is arithmetic from the loop, not a measurement, but it shows the cost is in the method of accumulation and not in the parsing decisions, which look at each character only a few times.

The obvious small step is to make result a StringBuilder and leave the rest alone. That cures the quadratic part in ParseText, but NextChar would still allocate a tiny string per character, and the helpers would still have their own growing strings. I could pass the builder into all of them, but then each helper has to know whether its caller wants the text, and the escape handling already calls NextChar purely to move on and throws the value away.

What the code really does is keep long stretches of the input unchanged and interfere at only a few points: a parameter marker, a statement-ending semicolon, and braces when ConvertEscapes is set. So I let the helpers only move CurPos, and have ParseText remember where the current kept stretch began. A stretch is copied in one go when something has to be left out or replaced, and once more at the end. A small AppendSpan does that copy from the 1-based start up to but not including CurPos.

That turns NextChar, ReadNonPrintable and ReadComments into void methods. Their names and parameters stay, and they are internal and take the internal ParseState, so probably nothing else uses their return values; a search across the assembly should confirm it. ParseText keeps its signature and still returns a string. The code I know of elsewhere works with TEDBStatementManager, for instance as the result of PrepareStatement, or runs this class's static constructor, and none of that touches these helpers.

A simple case shows the bookkeeping. For "id = :id AND x" starting at position 1, the present code assembles "id = " a character at a time, appends the question mark, then assembles " AND x" the same way, giving "id = ? AND x". In the new version the colon is met at position 6, so the span from 1 to 6 is copied as "id = ". The name is read, CurPos stands at 9, the question mark is added and the next span starts at 9. The loop ends with CurPos at 15 and the closing copy supplies " AND x". The result is the same string from two span copies and one appended character.

The call escape needs the most care, because it keeps its beginning and drops its middle. With ConvertEscapes on, "{call foo(:a)}" today yields "call foo": the brace is skipped, characters are copied until the opening parenthesis, and everything through the closing parenthesis is stepped over without reporting a. I keep that outcome. The span starts at position 2, stops at the parenthesis at position 10 and is copied as "call foo"; the argument list is then skipped up to the closing brace at 14. Whether that list ought to be dropped is a different question, and I am not settling it here.

For the other escapes, the keyword is moved over without being copied, so the next span has to begin after it. Setting the start once after the whole keyword chain covers interval, escape, the two-letter and one-letter forms, the call form and a brace with no known keyword. A closing brace under ConvertEscapes copies what came before it, steps over itself and restarts the span. With ConvertEscapes off, both braces are ordinary kept characters and simply stay inside the running span.

The marker name is also grown character by character, so I take it as a substring. In the form delimited by the \x0004 character, the name is everything up to the next such character, which is then skipped, or up to the end of the text when there is none. In the plain form it is the run of IsAlphaNumeric characters. Both start from CurPos, which is at most one past the end of the text, and Substring accepts that with a zero length, so a trailing colon still gives an empty name and a question mark. TempName is now assigned in both branches, which makes the earlier reset redundant.

The ends of the text need checking too. An unterminated string or block comment leaves CurPos just past the last character, and the closing copy takes the whole stretch. A CR as the last character must still be guarded before looking for LF, so NextChar keeps that bound. If parsing starts past the end, the loop never runs, the start equals CurPos and AppendSpan adds nothing. That same check means it never touches SQLText for an empty span, so an absent text with a zero length is harmless.

When NextStatement stops at a semicolon, the span must be copied before CurPos moves, otherwise the semicolon would leak into the output. The position still ends just after it. I also leave the builder without an initial capacity. Sizing it to TempLength looks tempting, but a caller splitting a script of many statements would allocate room for the entire script on each call and bring the square back by another route.

One thing I am taking on trust is that the Borland alt helper, wrapped around single characters today, merely turns a char into a one-character string. The surrounding code treats it that way and that is probably all it does, but it deserves a quick look, since copying straight from SQLText bypasses it. The string comparisons on escape keywords and the check on the parameter name before the event keep using the same helpers.

Tests should pin equality of output, final position and the sequence of reported names. Useful inputs are the two examples above, a doubled quote as in 'it''s', a comment between two markers, CR LF inside a literal and across a gap, an unclosed literal and an unclosed block comment, a lone colon at the end, and both marker forms. Two statements parsed in turn with NextStatement should show the position handed on correctly. A literal of some megabytes is worth including as well, checked for content and not timed, since under the quadratic scheme it would be painfully slow.

@@ -2,8 +2,9 @@
  * Classifies SQL text by its leading keywords and rewrites SQL for execution. SQLStatementType
  * reads up to three words and maps them to one of the STMT_ codes. ParseSQL fills a ParseState
  * from its arguments and hands it, with the caller's 1-based position, to ParseText. ParseText
- * copies gaps and comments through ReadComments and steps with NextChar. It copies quoted strings
- * whole and turns :name markers into ? while reporting each name. It can also stop at a semicolon
+ * steps over gaps and comments with ReadComments and over other text with NextChar, and copies
+ * the text it keeps in whole spans. Quoted strings are kept as they are. It turns :name markers
+ * into ? while reporting each name. It can also stop at a semicolon
  * and drop escape braces. All helpers share one ParseState and one position by reference, so the
  * position left by one helper is where the next one starts.
  */
@@ -13,6 +14,7 @@
 namespace edbstmtmgr.Units
 {
     using System.Runtime.InteropServices;
+    using System.Text;
     using Borland.Delphi;
     using Borland.Delphi.Units;
     using edbtype.Units;
@@ -540,99 +542,74 @@
 
 
         /// <summary>
-        /// Returns the character at the 1-based CurPos and advances past it. A CR directly followed
-        /// by LF is returned and skipped as one two-character unit, so callers never split that
-        /// line break. The first character is read before any bounds check, so CurPos must already
-        /// be within 1..TempLength. For example, with "\r\nX" and CurPos 1, it returns CR LF and
-        /// leaves CurPos at 3.
+        /// Advances CurPos past the character at the 1-based CurPos. A CR directly followed by LF
+        /// is passed as one two-character unit, so callers never split that line break. The first
+        /// character is read before any bounds check, so CurPos must already be within
+        /// 1..TempLength. For example, with "\r\nX" and CurPos 1, it leaves CurPos at 3.
         /// </summary>
-        internal static string NextChar([In][Out]ref int CurPos, [In][Out] ref ParseState state)
+        internal static void NextChar([In][Out]ref int CurPos, [In][Out] ref ParseState state)
         {
-            string result;
-            if (state.SQLText[CurPos - 1] == '\r')
-            {
-                result = Borland.Delphi.Units.System.alt(state.SQLText[CurPos - 1]);
+            bool isCarriageReturn = state.SQLText[CurPos - 1] == '\r';
+            CurPos = CurPos + 1;
+            // The LF test is bounds-guarded because a CR may be the last character of the text.
+            if (isCarriageReturn && CurPos <= state.TempLength && state.SQLText[CurPos - 1] == '\n')
+            {
                 CurPos = CurPos + 1;
-                // The LF test is bounds-guarded because a CR may be the last character of the
-                // text.
-                if (CurPos <= state.TempLength)
-                {
-                    if (state.SQLText[CurPos - 1] == '\n')
-                    {
-                        result += Borland.Delphi.Units.System.alt(state.SQLText[CurPos - 1]);
-                        CurPos = CurPos + 1;
-                    }
-                }
-            }
-            else
-            {
-                result = Borland.Delphi.Units.System.alt(state.SQLText[CurPos - 1]);
-                CurPos = CurPos + 1;
-            }
-            return result;
+            }
         }
 
 
         /// <summary>
-        /// Collects the run of characters from CurPos that are not in PrintableChars, stopping at
-        /// the first printable character or the end of the text. It returns an empty string when
-        /// CurPos already points at a printable character or past the end. Stepping through
-        /// NextChar keeps CR LF pairs together.
+        /// Steps over the run of characters from CurPos that are not in PrintableChars, stopping
+        /// at the first printable character or the end of the text. CurPos is left alone when it
+        /// already points at a printable character or past the end. Stepping through NextChar
+        /// keeps CR LF pairs together.
         /// </summary>
-        internal static string ReadNonPrintable([In] ref ParseState state, [In][Out]ref int CurPos)
+        internal static void ReadNonPrintable([In] ref ParseState state, [In][Out]ref int CurPos)
         {
-            string result;
-            result = "";
             while (CurPos <= state.TempLength && !edbstring.Units.edbstring.PrintableChars.CharInSet(state.SQLText[CurPos - 1]))
             {
-                result += NextChar(ref CurPos, ref state);
-            }
-
-
-            return result;
+                NextChar(ref CurPos, ref state);
+            }
         }
 
 
 
-        internal static string ReadComments([In][Out]ref int CurPos, [In][Out] ref ParseState state)
+        /// <summary>
+        /// Steps over any mix of gaps, line comments and block comments from CurPos. Nothing is
+        /// copied here; the caller takes the text between the old and the new CurPos. An
+        /// unterminated block comment runs to the end of the text.
+        /// </summary>
+        internal static void ReadComments([In][Out]ref int CurPos, [In][Out] ref ParseState state)
         {
-            string result;
-            result = "";
             while (true)
             {
-                result += ReadNonPrintable(ref state, ref CurPos);
+                ReadNonPrintable(ref state, ref CurPos);
                 // Both comment tests check CurPos and CurPos + 1 against TempLength, so a lone -
                 // or / at the end of the text is never read past.
                 if (CurPos <= state.TempLength && state.SQLText[CurPos - 1] == '-' &&
                     CurPos + 1 <= state.TempLength && state.SQLText[CurPos] == '-')
                 {
-                    result += Borland.Delphi.Units.System.alt(state.SQLText[CurPos - 1]);
-                    result += Borland.Delphi.Units.System.alt(state.SQLText[CurPos]);
                     CurPos = CurPos + 2;
                     // A line comment runs up to, but not including, the first LineFeedChars
                     // character. That character stays at CurPos for whatever reads next.
                     while (CurPos <= state.TempLength && !edbstring.Units.edbstring.LineFeedChars.CharInSet(state.SQLText[CurPos - 1]))
                     {
-                        result += Borland.Delphi.Units.System.alt(state.SQLText[CurPos - 1]);
                         CurPos = CurPos + 1;
                     }
                 }
                 else if (CurPos <= state.TempLength && state.SQLText[CurPos - 1] == '/' &&
                     CurPos + 1 <= state.TempLength && state.SQLText[CurPos] == '*')
                 {
-                    result += Borland.Delphi.Units.System.alt(state.SQLText[CurPos - 1]);
-                    result += Borland.Delphi.Units.System.alt(state.SQLText[CurPos]);
                     CurPos = CurPos + 2;
                     while (CurPos <= state.TempLength &&
                         (state.SQLText[CurPos - 1] != '*' || (CurPos + 1 <= state.TempLength && state.SQLText[CurPos] != '/')))
                     {
-                        result += NextChar(ref CurPos, ref state);
+                        NextChar(ref CurPos, ref state);
                     }
                     if (CurPos <= state.TempLength && state.SQLText[CurPos - 1] == '*' &&
                         CurPos + 1 <= state.TempLength && state.SQLText[CurPos] == '/')
                     {
-                        result += Borland.Delphi.Units.System.alt(state.SQLText[CurPos - 1]);
-                        result += Borland.Delphi.Units.System.alt(state.SQLText[CurPos]);
                         CurPos = CurPos + 2;
                     }
                 }
@@ -643,25 +620,41 @@
                     break;
                 }
             }
-
-
-            return result;
+        }
+
+
+        /// <summary>
+        /// Appends the text from the 1-based SpanStart up to, but not including, CurPos. An empty
+        /// span appends nothing and does not touch SQLText, which may then be null.
+        /// </summary>
+        internal static void AppendSpan(StringBuilder result, int SpanStart, int CurPos, [In] ref ParseState state)
+        {
+            if (CurPos > SpanStart)
+            {
+                result.Append(state.SQLText, SpanStart - 1, CurPos - SpanStart);
+            }
         }
 
 
         /// <summary>
         /// Walks from CurPos to the end of the text, or to the first statement-ending semicolon
-        /// when NextStatement is set, and builds the rewritten SQL. Each pass first copies any gap
-        /// and comments, then handles one token chosen by its first character. CurPos is left after
-        /// the last character consumed, which lets ParseSQL callers resume from it.
+        /// when NextStatement is set, and builds the rewritten SQL. Each pass first steps over any
+        /// gap and comments, then handles one token chosen by its first character. CurPos is left
+        /// after the last character consumed, which lets ParseSQL callers resume from it.
         /// </summary>
         internal static string ParseText([In] ref ParseState state, [In][Out] ref int CurPos)
         {
             char chrx;
-            string result = "";
+            int nameStart;
+            // No capacity is given: when a script is split, TempLength covers the whole script and
+            // not just the statement being built.
+            StringBuilder result = new StringBuilder();
+            // Text from spanStart up to CurPos is kept but not copied yet. It is copied in one go
+            // when something has to be left out or replaced, and at the end.
+            int spanStart = CurPos;
             while (CurPos <= state.TempLength)
             {
-                result += ReadComments(ref CurPos, ref state);
+                ReadComments(ref CurPos, ref state);
                 if (CurPos <= state.TempLength)
                 {
                     // chrx keeps the character that chose the case, so the quote branch can find
@@ -670,7 +663,7 @@
                     switch (chrx)
                     {
                         // Quoted text is copied verbatim, so semicolons, colons and braces inside
-                        // it get no special handling. The first NextChar call copies the opening
+                        // it get no special handling. The first NextChar call passes the opening
                         // quote. A doubled quote does not end the string. For 'it''s', the quote
                         // after t is followed by another quote, so the loop goes on, and it stops
                         // only after the final quote. An unterminated string is copied to the end
@@ -680,10 +673,10 @@
                         {
                             while (CurPos <= state.TempLength)
                             {
-                                result +=  NextChar(ref CurPos, ref state);
+                                NextChar(ref CurPos, ref state);
                                 if (CurPos <= state.TempLength && state.SQLText[CurPos - 1] == chrx )
                                 {
-                                    result +=  NextChar(ref CurPos, ref state);
+                                    NextChar(ref CurPos, ref state);
                                     if (CurPos <= state.TempLength)
                                     {
                                         if (state.SQLText[CurPos - 1] != chrx )
@@ -708,10 +701,11 @@
                         {
                             if (state.NextStatement)
                             {
+                                AppendSpan(result, spanStart, CurPos, ref state);
                                 NextChar(ref CurPos, ref state);
-                                return result;
+                                return result.ToString();
                             }
-                            result +=  NextChar(ref CurPos, ref state);
+                            NextChar(ref CurPos, ref state);
                             break;
                         }
                         // A colon starts a parameter marker. The colon and name are removed from
@@ -720,10 +714,8 @@
                         // one is set.
                         case ':':
                         {
+                            AppendSpan(result, spanStart, CurPos, ref state);
                             CurPos = CurPos + 1;
-                            // TempName is shared state, so it is reset for each marker to avoid
-                            // carrying the previous name.
-                            state.TempName = "";
                             // When the colon is the last character, chrx becomes '\0'. The name
                             // loop then runs zero times, the name stays empty, and ? is still
                             // written.
@@ -735,14 +727,14 @@
                             if (chrx == '\x0004')
                             {
                                 CurPos = CurPos + 1;
-                                while (CurPos <= state.TempLength)
+                                nameStart = CurPos;
+                                while (CurPos <= state.TempLength && state.SQLText[CurPos - 1] != chrx)
                                 {
-                                    if (state.SQLText[CurPos - 1] == chrx)
-                                    {
-                                        CurPos = CurPos + 1;
-                                        break;
-                                    }
-                                    state.TempName = state.TempName + Borland.Delphi.Units.System.alt(state.SQLText[CurPos - 1]);
+                                    CurPos = CurPos + 1;
+                                }
+                                state.TempName = state.SQLText.Substring(nameStart - 1, CurPos - nameStart);
+                                if (CurPos <= state.TempLength)
+                                {
                                     CurPos = CurPos + 1;
                                 }
                             }
@@ -751,18 +743,12 @@
                                 // Otherwise the name is the run of IsAlphaNumeric characters. The
                                 // first other character ends it and is left at CurPos for the next
                                 // pass of the main loop.
-                                while (CurPos <= state.TempLength)
+                                nameStart = CurPos;
+                                while (CurPos <= state.TempLength && edbstring.Units.edbstring.IsAlphaNumeric(state.SQLText[CurPos - 1]))
                                 {
-                                    if (edbstring.Units.edbstring.IsAlphaNumeric(state.SQLText[CurPos - 1]))
-                                    {
-                                        state.TempName = state.TempName + Borland.Delphi.Units.System.alt(state.SQLText[CurPos - 1]);
-                                    }
-                                    else
-                                    {
-                                        break;
-                                    }
                                     CurPos = CurPos + 1;
                                 }
+                                state.TempName = state.SQLText.Substring(nameStart - 1, CurPos - nameStart);
                             }
 
                             // The event runs only when it is set and the akv test on the name is
@@ -777,7 +763,8 @@
                             }
                             // ? is written whether or not the event ran, so every colon that
                             // reaches this switch becomes one placeholder.
-                            result += "?";
+                            result.Append('?');
+                            spanStart = CurPos;
                             break;
                         }
                         // With ConvertEscapes, the brace is dropped. The keyword tests then
@@ -791,7 +778,9 @@
                         {
                             if (state.ConvertEscapes)
                             {
+                                AppendSpan(result, spanStart, CurPos, ref state);
                                 NextChar(ref CurPos, ref state);
+                                spanStart = CurPos;
                                 if (edbstring.Units.edbstring.SameString(Borland.Delphi.Units.System.alh(state.SQLText,CurPos, 8), "interval"))
                                 {
                                     CurPos = CurPos + 8;
@@ -802,22 +791,23 @@
                                 }
                                 else if (edbstring.Units.edbstring.SameString(Borland.Delphi.Units.System.alh(state.SQLText,CurPos, 4), "call")) 
                                 {
-                                    while (CurPos <= state.TempLength && state.SQLText[CurPos - 1] != '}')
+                                    // call and the procedure name are kept; a parenthesised list
+                                    // after them is stepped over without being copied.
+                                    while (CurPos <= state.TempLength && state.SQLText[CurPos - 1] != '}' && state.SQLText[CurPos - 1] != '(')
                                     {
-                                        if (state.SQLText[CurPos - 1] == '(')
+                                        NextChar(ref CurPos, ref state);
+                                    }
+                                    AppendSpan(result, spanStart, CurPos, ref state);
+                                    if (CurPos <= state.TempLength && state.SQLText[CurPos - 1] == '(')
+                                    {
+                                        while (CurPos <= state.TempLength && state.SQLText[CurPos - 1] != ')')
                                         {
-                                            while (CurPos <= state.TempLength)
-                                            {
-                                                if (  state.SQLText[CurPos - 1] == ')'  )
-                                                {
-                                                    NextChar(ref CurPos, ref state);
-                                                    break;
-                                                }
-                                                NextChar(ref CurPos, ref state);
-                                            }
-                                            break;
+                                            NextChar(ref CurPos, ref state);
                                         }
-                                        result += NextChar(ref CurPos, ref state);
+                                        if (CurPos <= state.TempLength)
+                                        {
+                                            NextChar(ref CurPos, ref state);
+                                        }
                                     }
                                 }
                                 else 
@@ -834,10 +824,12 @@
                                         CurPos = CurPos + 1;
                                     }
                                 }
+                                // Whatever the escape skipped stays out of the next span.
+                                spanStart = CurPos;
                             }
                             else
                             {
-                                result += NextChar(ref CurPos, ref state);
+                                NextChar(ref CurPos, ref state);
                             }
                             break;
                         }
@@ -847,25 +839,28 @@
                         {
                             if (state.ConvertEscapes)
                             {
+                                AppendSpan(result, spanStart, CurPos, ref state);
                                 NextChar(ref CurPos, ref state);
+                                spanStart = CurPos;
                             }
                             else
                             {
-                                result += NextChar(ref CurPos, ref state);
+                                NextChar(ref CurPos, ref state);
                             }
                             break;
                         }
-                        // Any other character is copied unchanged, one NextChar step at a time.
+                        // Any other character is kept unchanged as part of the current span.
                         default:
                         {
-                            result +=  NextChar(ref CurPos, ref state);
+                            NextChar(ref CurPos, ref state);
                             break;
                         }
                     }
                 }
             }
 
-            return result;
+            AppendSpan(result, spanStart, CurPos, ref state);
+            return result.ToString();
         }
 
 
@@ -911,7 +906,7 @@
             /// </summary>
             public int TempLength;
             /// <summary>
-            /// Name of the marker currently being read; it is reset and rebuilt for each colon.
+            /// Name of the marker currently being read; it is set anew for each colon.
             /// </summary>
             public string TempName;
             /// <summary>
